A scheduled timesheet report can reach its recipients twice. If anything goes wrong after the mail is out (a shutdown, a failed save of the sending state, a temporary file that cannot be deleted), the report still counts as due and goes out again on the next run. Also, trouble preparing one user ends the run for every user after them.

Once mailed, a report should be recorded despite shutdown or a passing save failure. One user's failure should be logged and the rest still served. On cancellation the run should stop promptly and end as cancelled. A leftover temporary file should only produce a warning, also for mails sent from the website.

The heart of this is the gap between mailing a report and remembering that it was mailed. The loop sends the mail, builds a new state with `LastReportSentUtcTime = utcNow`, and then opens a settings updater and commits. Everything after the send sits in the same `try` as the send itself, and the one `catch` treats all failures alike: it logs `e.Message` and moves on. Its comment says the report stays due when sending throws, which is right for a failed send. It is wrong for a failure that comes after the mail has left.

There are three ways into that gap. The first is shutdown: `GetUpdaterAsync` and `CommitAsync` both receive the run's `cancellationToken`, so if the token fires while the mail is going out and the send still completes, the save is the first thing to be refused. The second is an ordinary failure to get the updater or to commit, which is tried once only. The third is the cleanup in the `finally` of the mail method, where `File.Delete` can throw if something still holds the file, and that makes a delivered mail look like a failed one.

Take a report whose slot is 06:00, processed at 06:01. Today the mail goes out, the commit throws, the error is logged, and the saved state is still the one from the previous slot. On the next run that slot is most likely still due, so the recipients get the same report again. If the commit keeps failing, that can repeat on every run. With the new lines the 06:00 state is written on a second or third try if the trouble is brief, and the next run starts from 06:00.

For the save I want a small method of its own that takes the complete array of states and makes up to three attempts, one second apart. Repeating it is harmless, because each attempt opens a fresh updater and sets the same whole array rather than adding something to what is there. Even an attempt that did commit but then reported an error can be followed by another without changing the outcome.

That method must not see the run's token at all. Passing `CancellationToken.None` would be the shortest way, but then a save waiting for the updater could hold up a shutdown for as long as it liked. Instead each attempt gets its own five-second timeout. In the worst case that is three timeouts and two pauses, about seventeen seconds, provided the updater honours the token it is given, which it probably does since it accepts one. The cost is that a save slower than five seconds, which today would simply be waited for, is now abandoned and tried again. For one settings write I accept that.

I considered recording the state before sending, which would also close the gap. It swaps a duplicate for a loss, though: a mail server that is briefly down would then cost the user that period's report. The present comment in the `catch` makes it plain that a failed send is meant to stay due, and I keep that.

If all three attempts fail, the method logs each one and returns instead of throwing. The state is not lost at once, because `emailReportingStates` is assigned before the save, as it already is today, and the next report of the same user that is sent builds on that array and writes both entries. Only if no later save succeeds for that user does a duplicate remain possible. I cannot rule that out without some other place to keep the record, and that would be a much larger change.

The second problem is how far a failure reaches. `CreateAsync` for the user context, the scope, the settings snapshot and the time zone are all read outside the per-report `try`. With three users where creating the second one's context throws, the first gets their reports, and the exception then leaves the method before the third is looked at. If that failure is permanent, the third user never gets a report from any run. With the new lines the second user's failure is logged and the third is processed as usual.

For that I put a `try` around the work of each user. Turning the `using` block into a `using` declaration inside that `try` keeps the lifetime the same: the scope is disposed when the `try` block is left, before the `catch` runs and before the next user begins. The scope therefore cannot leak from one user to another, even on the failure path. The log text does not say which user failed. I would rather not write a whole user object to a log without checking what its text form contains.

Adding a wide `catch` around each user makes cancellation matter more. Today the per-report `catch` swallows an `OperationCanceledException` like anything else, so during shutdown each remaining report of the current user may be started, fail and be logged as an error. With a second `catch` of the same kind outside, the run would work its way through all the remaining users in that fashion. So both handlers get a filter that lets a cancellation through when the run's own token has been cancelled.

The filter looks at both the exception type and the token. A timeout inside a mail library can also surface as `OperationCanceledException`, and while the run is not being stopped that is an ordinary failure of one report, to be logged and retried on the next run. Conversely, a real mail error that happens to coincide with shutdown is still logged. The explicit check at the top of both loops then ends the run before another user or report is started.

The visible consequence is that a cancelled run ends with `OperationCanceledException`. That is not entirely new to the scheduler that calls `SendScheduledReportsAsync`, since `CreateAsync` already receives the token outside any `catch` and can throw it today. It is still worth checking that the scheduler treats it as a normal stop rather than as a fault.

The cleanup becomes a helper that catches `IOException` and `UnauthorizedAccessException` and logs a warning with the file name. These are the errors a locked or protected file gives; anything else still surfaces. It also stops a failed deletion from replacing the original exception when building or sending the mail has thrown. `TimesheetController` calls `SendTimesheetMailAsync` directly, so there too a mail that went out is no longer reported as failed because of a leftover file, while a failed send still throws as before.

Tests should pin down the order of events more than the log texts. A mail sender that cancels the token as it completes must still leave the slot recorded, and no second report may be started. A commit that fails once must lead to one mail and a saved state, and one that fails three times must leave the entry in the array written by the next sent report. A user whose context cannot be created must not keep the following user from getting theirs, and a send that throws must still leave the state untouched.

@@ -3,7 +3,9 @@
  * reports and their saved sending state from the settings snapshot, and asks each report's
  * schedule for the next time after its last scheduled time. A due report is generated as a
  * temporary file, attached to a mail and sent. Its state is then rewritten and committed through a
- * settings updater. Failures are logged per report, so the other reports still run.
+ * settings updater. Once a mail is out, its state is saved independently of the run's cancellation
+ * and with a few attempts, so that the report is not sent twice. Failures are logged per report and
+ * per user, so the other reports and users still run. Cancellation ends the whole run.
  */
 using Oblatix.CyveTor.Server.Mailing;
 using Oblatix.CyveTor.Server.Security;
@@ -23,6 +25,16 @@
 
 public class TimesheetReportEmailSender
 {
+	// How often saving the state of a sent report is tried before giving up.
+	private const int SaveStateAttempts = 3;
+
+	// The pause between two attempts.
+	private static readonly TimeSpan SaveStateRetryDelay = TimeSpan.FromSeconds(1);
+
+	// The limit for one attempt. Saving ignores the run's cancellation, so this keeps it from
+	// holding up a shutdown.
+	private static readonly TimeSpan SaveStateTimeout = TimeSpan.FromSeconds(5);
+
 	private readonly TimesheetReportFileGenerator _timesheetReportFileGenerator;
 	private readonly TimesheetMailFactory _timesheetMailFactory;
 	private readonly ILogger<TimesheetReportEmailSender> _logger;
@@ -60,10 +72,15 @@
 
 		foreach (var user in users)
 		{
-			var userContext = await _userContextFactory.CreateAsync(user, cancellationToken).ConfigureAwait(false);
-
-			using (_userContextScopeFactory.Create(userContext))
-			{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			try
+			{
+				var userContext = await _userContextFactory.CreateAsync(user, cancellationToken).ConfigureAwait(false);
+
+				// Disposed when the try block is left, so the next user starts without it.
+				using var userContextScope = _userContextScopeFactory.Create(userContext);
+
 				var snapshot = _globalAppSettings.GetSnapshot();
 
 				var emailReportingStates = snapshot.GetEmailTimesheetReportingState();
@@ -77,6 +94,9 @@
 
 				foreach (var emailTimesheetReport in timesheetReports ?? Array.Empty<TimesheetEmailReportSettings>())
 				{
+					// Outside the report's try, so a cancelled run does not start another report.
+					cancellationToken.ThrowIfCancellationRequested();
+
 					try
 					{
 						// Null when this report has never been sent.
@@ -119,27 +139,72 @@
 
 						// Drops this report's old entry by id and appends the new one, or starts a
 						// one-item array if no states existed; later reports in this loop build on
-						// the updated array.
-						emailReportingStates = emailReportingStates
+						// the updated array, so a state that could not be saved now is written
+						// together with the next one.
+						var newEmailReportingStates = emailReportingStates
 							?.Where(s => s.Id != emailReportingState?.Id)
 							.Append(newEmailReportingState)
 							.ToArray() ?? [newEmailReportingState];
 
-						// Committed per report, so a report sent earlier keeps its saved state if
+						emailReportingStates = newEmailReportingStates;
+
+						// Saved per report, so a report sent earlier keeps its saved state if
 						// a later one fails.
-						using var updater = await _globalAppSettings.GetUpdaterAsync(cancellationToken).ConfigureAwait(false);
-
-						updater.SetEmailTimesheetReportingState(emailReportingStates);
-
-						await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
+						await SaveEmailReportingStatesAsync(newEmailReportingStates).ConfigureAwait(false);
 					}
-					catch (Exception e)
+					catch (Exception e) when (!IsRunCancelled(e, cancellationToken))
 					{
 						// When sending throws, the report's state is not committed, so it stays
 						// due on the next run.
 						_logger.LogError(e, e.Message);
 					}
 				}
+			}
+			catch (Exception e) when (!IsRunCancelled(e, cancellationToken))
+			{
+				// The user's context or settings could not be read; the other users still get
+				// their reports.
+				_logger.LogError(e, "Could not process the scheduled timesheet reports of a user");
+			}
+		}
+	}
+
+	// A cancellation that does not come from the run's own token, such as a timeout while sending,
+	// is an ordinary failure.
+	private static bool IsRunCancelled(Exception exception, CancellationToken cancellationToken)
+	{
+		return exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
+	}
+
+	// Called when the mail is already out. It takes no cancellation token on purpose: a state lost
+	// to a shutdown would send the same report again. Every attempt writes the complete array, so
+	// repeating one is harmless.
+	private async Task SaveEmailReportingStatesAsync(TimesheetEmailReportingState[] emailReportingStates)
+	{
+		for (var attempt = 1; attempt <= SaveStateAttempts; attempt++)
+		{
+			if (attempt > 1)
+			{
+				await Task.Delay(SaveStateRetryDelay).ConfigureAwait(false);
+			}
+
+			try
+			{
+				using var timeout = new CancellationTokenSource(SaveStateTimeout);
+				using var updater = await _globalAppSettings.GetUpdaterAsync(timeout.Token).ConfigureAwait(false);
+
+				updater.SetEmailTimesheetReportingState(emailReportingStates);
+
+				await updater.CommitAsync(timeout.Token).ConfigureAwait(false);
+
+				return;
+			}
+			catch (Exception e)
+			{
+				_logger.LogError(e,
+					"Could not save the state of a sent timesheet report, attempt {Attempt} of {Attempts}",
+					attempt,
+					SaveStateAttempts);
 			}
 		}
 	}
@@ -184,16 +249,29 @@
 		}
 		finally
 		{
-			//Delete the temp file
+			// Runs in finally, so the temporary file is removed even if building or sending
+			// the mail throws.
 			if (fileName is not null)
 			{
-				// Runs in finally, so the temporary file is removed even if building or sending
-				// the mail throws.
-				if (File.Exists(fileName))
-				{
-					File.Delete(fileName);
-				}
-			}
+				DeleteTempReportFile(fileName);
+			}
+		}
+	}
+
+	// A file that cannot be deleted must not make a sent mail look like a failed one, nor hide the
+	// exception of a mail that did fail.
+	private void DeleteTempReportFile(string fileName)
+	{
+		try
+		{
+			if (File.Exists(fileName))
+			{
+				File.Delete(fileName);
+			}
+		}
+		catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+		{
+			_logger.LogWarning(e, "Could not delete the temporary timesheet report file {FileName}", fileName);
 		}
 	}
 }
